In the DMX connection property descriptions, every property name is written out three times per entry: once as the name and once inside each of its two resource keys. The component type name and the "DmxConnection." key prefix are repeated in every entry as well. A slip in one copy would still compile and would show the wrong text in the property list, or none. Each entry should state its property name once, with the type name and key prefix each kept in one place. The registered properties, their order, texts, extra values and the SendDelay range must stay exactly as they are.

InitPropertyDescriptions registers fourteen properties, and each registration is a long call that carries the same facts several times over. For UDPPort, the call holds the type name "DmxConnectionComponent", the property name "UDPPort", the key "DmxConnection.UDPPort" for the display name and the same key again for the description. The only thing that really differs from one plain entry to the next is the property name.

The weakness is that nothing ties those copies together. If someone adds a property by copying the IPAddr line and forgets to change the second key, the compiler accepts it, and the new property carries the description of IPAddr. LocalIPAddr and IPAddr, or CyclicSending and CyclicSendIntervall, are close enough that such a slip is easy to miss in review. The entries present today are consistent, so I am not correcting a wrong text; I am removing the room for one.

The keys follow a strict rule: the prefix "DmxConnection." followed by the property name, in every one of the fourteen entries. That makes it safe to derive them. I put the type name and the prefix in two private constants and add a private DescribeProperty method that takes the property name, builds both keys and calls AddPropertyDescription. An entry then says which property it describes, plus any extra arguments, and nothing else, so a wrong pairing of name and key can no longer be written in the list.

I consider a table of names walked by a loop, since eleven of the entries need only a name. It fits badly, though, because Channels, DriverType and SendDelay carry extra arguments and sit between the plain ones. A loop would have to either break the registration order or hold optional columns that are empty for most rows. One call per property keeps the order readable and leaves the comments about the extra values next to the entries they explain.

The extra arguments need care, because they select different AddPropertyDescription overloads. I give DescribeProperty three matching forms: name only, name plus an integer, and name plus an integer and an IntegerRangeValidationRule. Each form forwards to the call with the same number of arguments as today. I do not fold them into one method with defaults, since passing 0 and a null rule for the plain entries would send them through another overload, and whether that one treats them the same would have to be checked in the base class.

Two examples show that the outcome holds. For UDPPort, the present line passes "DmxConnectionComponent", "UDPPort" and the two texts found under "DmxConnection.UDPPort". With DescribeProperty("UDPPort"), the prefix and the name join to the same "DmxConnection.UDPPort", and the same four arguments go to the same overload. For SendDelay, both versions look up "DmxConnection.SendDelay" and pass 0 and a rule built from 0 and 1000. The one difference is that the rule object is now created just before the two texts are looked up instead of just after, which should not matter to anyone.

GetDmxChannelName also spells out the prefix, in the key "DmxConnection.Channel". I build that key from the same constant so that the prefix really lives in one place in code. The key is still "DmxConnection.Channel", without the final s of the Channels property, and the three-character suffix logic is left alone. The header comment also needs a small correction, because it describes the entries as handing their arguments directly to AddPropertyDescription, and they now go through the new method.

Nothing changes for callers. The editor's provider initialisation creates this class without arguments and calls InitPropertyDescriptions, and both keep their signatures. The new methods and constants are private, so they add nothing to the public surface. The call to SortProperties still comes after the last registration, and I leave the sort order itself alone, since it is a separate concern and deals with categories instead of texts.

A test should pin down the registrations rather than the helper. After InitPropertyDescriptions, the fourteen properties from Channels to Debug should be registered under "DmxConnectionComponent" in the present order, each with the texts that PDRes returns for its own prefixed key. It should also check that Channels carries 1024, DriverType carries 2, and SendDelay carries 0 with a rule bounded by 0 and 1000. How easily this can be read back probably depends on what the base class exposes, so that has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Registers display names and descriptions for the DMX connection component's properties and
- * orders its settings in the property list. Every entry uses the type name DmxConnectionComponent
- * and PDRes text keyed by the property name prefixed with "DmxConnection.". Three entries pass
- * extra arguments to AddPropertyDescription, and one of these carries a range validation rule.
+ * orders its settings in the property list. Every entry goes through DescribeProperty, which adds
+ * the type name DmxConnectionComponent and the PDRes text keyed by the property name prefixed with
+ * "DmxConnection.". Three entries pass extra arguments on to AddPropertyDescription, and one of
+ * these carries a range validation rule.
  * SortProperties runs after all descriptions are added, placing the basic properties first and
  * then twelve settings entries in call order. GetDmxChannelName builds a channel label from a
  * resource name and a three-character suffix.
@@ -14,31 +15,50 @@
 {
   public class DmxConnectionPropertyDescriptions : ComponentTypePropertyDescriptions
   {
+    private const string COMPONENT_TYPE_NAME = "DmxConnectionComponent";
+    private const string RESOURCE_PREFIX = "DmxConnection.";
+
     public override void InitPropertyDescriptions()
     {
       base.InitPropertyDescriptions();
 
       // Channels and DriverType pass an extra integer to an AddPropertyDescription overload, 1024
       // and 2 respectively.
-      AddPropertyDescription("DmxConnectionComponent", "Channels", PDRes.GetPropertyName("DmxConnection.Channels"), PDRes.GetPropertyDescription("DmxConnection.Channels"), 1024);
-      AddPropertyDescription("DmxConnectionComponent", "UDPPort", PDRes.GetPropertyName("DmxConnection.UDPPort"), PDRes.GetPropertyDescription("DmxConnection.UDPPort"));
-      AddPropertyDescription("DmxConnectionComponent", "DriverActive", PDRes.GetPropertyName("DmxConnection.DriverActive"), PDRes.GetPropertyDescription("DmxConnection.DriverActive"));
-      AddPropertyDescription("DmxConnectionComponent", "IPAddr", PDRes.GetPropertyName("DmxConnection.IPAddr"), PDRes.GetPropertyDescription("DmxConnection.IPAddr"));
-      AddPropertyDescription("DmxConnectionComponent", "LocalIPAddr", PDRes.GetPropertyName("DmxConnection.LocalIPAddr"), PDRes.GetPropertyDescription("DmxConnection.LocalIPAddr"));
-      AddPropertyDescription("DmxConnectionComponent", "EnableReceiver", PDRes.GetPropertyName("DmxConnection.EnableReceiver"), PDRes.GetPropertyDescription("DmxConnection.EnableReceiver"));
-      AddPropertyDescription("DmxConnectionComponent", "Universe", PDRes.GetPropertyName("DmxConnection.Universe"), PDRes.GetPropertyDescription("DmxConnection.Universe"));
-      AddPropertyDescription("DmxConnectionComponent", "DriverType", PDRes.GetPropertyName("DmxConnection.DriverType"), PDRes.GetPropertyDescription("DmxConnection.DriverType"), 2);
-      AddPropertyDescription("DmxConnectionComponent", "CyclicSending", PDRes.GetPropertyName("DmxConnection.CyclicSending"), PDRes.GetPropertyDescription("DmxConnection.CyclicSending"));
-      AddPropertyDescription("DmxConnectionComponent", "CyclicSendIntervall", PDRes.GetPropertyName("DmxConnection.CyclicSendIntervall"), PDRes.GetPropertyDescription("DmxConnection.CyclicSendIntervall"));
+      DescribeProperty("Channels", 1024);
+      DescribeProperty("UDPPort");
+      DescribeProperty("DriverActive");
+      DescribeProperty("IPAddr");
+      DescribeProperty("LocalIPAddr");
+      DescribeProperty("EnableReceiver");
+      DescribeProperty("Universe");
+      DescribeProperty("DriverType", 2);
+      DescribeProperty("CyclicSending");
+      DescribeProperty("CyclicSendIntervall");
       // SendDelay passes 0 plus an integer range rule bounded by 0 and 1000, so edited values are
       // checked against that range.
-      AddPropertyDescription("DmxConnectionComponent", "SendDelay", PDRes.GetPropertyName("DmxConnection.SendDelay"), PDRes.GetPropertyDescription("DmxConnection.SendDelay"), 0, new Sydefen.Definitions.ValidationRules.IntegerRangeValidationRule( 0, 1000));
+      DescribeProperty("SendDelay", 0, new Sydefen.Definitions.ValidationRules.IntegerRangeValidationRule( 0, 1000));
       // OutDmxState, InOutDriverOnOff and Debug are described here but get no position in
       // SortProperties.
-      AddPropertyDescription("DmxConnectionComponent", "OutDmxState", PDRes.GetPropertyName("DmxConnection.OutDmxState"), PDRes.GetPropertyDescription("DmxConnection.OutDmxState"));
-      AddPropertyDescription("DmxConnectionComponent", "InOutDriverOnOff", PDRes.GetPropertyName("DmxConnection.InOutDriverOnOff"), PDRes.GetPropertyDescription("DmxConnection.InOutDriverOnOff"));
-      AddPropertyDescription("DmxConnectionComponent", "Debug", PDRes.GetPropertyName("DmxConnection.Debug"), PDRes.GetPropertyDescription("DmxConnection.Debug"));
+      DescribeProperty("OutDmxState");
+      DescribeProperty("InOutDriverOnOff");
+      DescribeProperty("Debug");
       SortProperties();
+    }
+
+    // Each overload looks up both texts by the prefixed property name and forwards any extra arguments.
+    private void DescribeProperty(string propertyName)
+    {
+      AddPropertyDescription(COMPONENT_TYPE_NAME, propertyName, PDRes.GetPropertyName(RESOURCE_PREFIX + propertyName), PDRes.GetPropertyDescription(RESOURCE_PREFIX + propertyName));
+    }
+
+    private void DescribeProperty(string propertyName, int extraValue)
+    {
+      AddPropertyDescription(COMPONENT_TYPE_NAME, propertyName, PDRes.GetPropertyName(RESOURCE_PREFIX + propertyName), PDRes.GetPropertyDescription(RESOURCE_PREFIX + propertyName), extraValue);
+    }
+
+    private void DescribeProperty(string propertyName, int extraValue, Sydefen.Definitions.ValidationRules.IntegerRangeValidationRule rangeRule)
+    {
+      AddPropertyDescription(COMPONENT_TYPE_NAME, propertyName, PDRes.GetPropertyName(RESOURCE_PREFIX + propertyName), PDRes.GetPropertyDescription(RESOURCE_PREFIX + propertyName), extraValue, rangeRule);
     }
 
     private void SortProperties()
@@ -67,7 +87,7 @@
     private string GetDmxChannelName(string DmxChannelInternalName)
     {
       string result = null;
-      result = PDRes.GetPropertyName("DmxConnection.Channel");
+      result = PDRes.GetPropertyName(RESOURCE_PREFIX + "Channel");
       // Substring(Length - 3) needs at least three characters. A shorter name gives a negative
       // start index and throws ArgumentOutOfRangeException, and a null name throws
       // NullReferenceException.
